Switching between map music and game music is a hard cut: the outgoing track pauses and the incoming one is at full volume in the same call, which sounds abrupt. Please let the two tracks fade across each other, with the fade length adjustable in the inspector. A length of zero, the default, must sound exactly as it does now. When a length is set, any start or resume through the two play calls fades in. Tracks must still resume where they paused, and switching back mid-fade, volume changes and the map pause toggle must keep working sensibly during a fade.

PlayMapMusic and PlayGameMusic are mirror images today. Each checks whether the other track's dedicated source is playing and calls Pause on it, then calls UnPause on its own source and falls back to Play if that leaves it silent. Nothing happens between those steps, so one track stops at whatever point of the waveform it has reached and the other comes in at its full level.

The volume side has no room for a transition either. SetVolume writes the modifier times the track's own volume straight to the dedicated source, and that product is the only thing deciding how loud a track is. If I faded by writing to the source's volume directly, the next settings change would overwrite the fade. Popup_Setting passes slider values to ChangeMusicSetting, so that can happen while a fade is running.

So I want the fade to be a third factor in that product, kept on SoundInfo beside the track's own volume. A level of 1 means full track volume and 0 means silence, and a separate target says which way the track is heading. SetVolume multiplies by the level, so any volume change arriving mid-fade lands on the right intermediate value instead of fighting it. Both values are run-time state, so I mark them NonSerialized to keep them out of the inspector and out of scene data. Their initial value of 1 leaves a track that never fades, such as dialogue, with the same product as before.

A coroutine per switch is the obvious alternative. I prefer a small Update that moves both tracks toward their targets, because a reversal is then just a new target. With coroutines I would have to track handles, stop the running one and start another from a half-finished level, and the pause toggle would need to know about them as well. The per-frame cost is two isPlaying checks plus some float work while a fade is actually in progress.

The two play methods differ only in which track is leaving and which is arriving, so both now go through SwitchMusic. It sends the outgoing track to 0 if it is playing, and brings the incoming one to 1. If the incoming track is not playing, it first drops to level 0 and has its volume applied before UnPause or Play, otherwise there would be a short burst at the old level before the first fade step.

With numbers, take a music volume of 0.8, both tracks at their own volume of 0.5, and the map playing. Under the present lines PlayGameMusic pauses the map while it sits at 0.4 and the game track is heard at 0.4 immediately. With a fade length of 1 second, a quarter of a second after the call the map is at level 0.75, so 0.3, and the game track is at level 0.25, so 0.1. When the second is over the map reaches 0 and is paused, and the game track is back at 0.4.

The mid-fade reversal follows from the same state. If PlayMapMusic arrives at that quarter-second point, the map is still playing, so its level is not reset; it turns round at 0.75 and climbs. The game track turns round at 0.25 and falls. Another quarter of a second later the map is at full volume and the game track is paused. There is no jump in either one.

Pausing at the end of a fade has one trap. If a track starts at level 0 and is sent away again before any Update has run, its level already equals its target, and an early return on equality would leave it playing silently forever. AdvanceFade therefore treats moving the level and pausing as separate steps: it moves only when the two values differ, but it pauses whenever both are at 0 and the source is still playing.

The default length is zero, which existing scenes also get because they have no saved value for the field. In that case FadeMusic advances the fade by a full step inside the call itself, so the outgoing track is paused and the incoming one reaches full level before PlayMapMusic or PlayGameMusic returns, just as now. Update also uses a step of 1 for a zero length, which covers a source that probably only reports playing a little later, for instance while its clip is still loading. A negative value behaves like zero.

TogglePauseMapMusic needs care because it decides from isPlaying alone, and a map track that is fading out is still playing. Today, after PlayGameMusic, the map is already paused, so the first toggle resumes it and the second pauses it again. DialoguePresenter toggles once and then again from its onFinish handler, so the order matters. If a toggle during a fade-out paused the map, the closing toggle would resume it over the game music. I treat a track whose target is 0 as already paused, which keeps the toggle in the same phase as today.

The resuming branch also has to set the target back to 1. A map that has faded out rests at level 0, and a plain UnPause would bring it back inaudible and then let the next fade step pause it again. For a map paused by the toggle at full level, the level and target are both 1 already, so it returns at full volume at once. If the toggle pauses it halfway through a fade-in, AdvanceFade holds the level while the source is not playing and carries on after the resume.

The fade uses unscaled time. Music sources keep running when the time scale is zero, so a fade tied to scaled time would freeze halfway with both tracks audible. The cost is that a long frame shortens the fade, which can probably happen if a switch coincides with loading; the result is then close to today's cut, which I find acceptable. Because the outgoing track keeps playing while it fades, the point it later resumes from is where the fade finished.

Two comments would become false and need updating. The header says that map and game music pause each other, which now holds only after the fade, and the SetVolume summary gives 0.5 with a modifier of 0.8 as 0.4, which is now the value at full fade level. Halfway through a fade the same inputs give 0.2, and I state both.

Tests should first pin the zero length: after PlayGameMusic returns, the map source is not playing and the game source is at its full product. With a positive length they should check the intermediate volumes, the pause at the end of a fade-out, a reversal that starts from the current level, a switch back within the same frame, a music volume change mid-fade, and a pair of toggles during a fade-out that ends with the map paused. These belong in play mode, since they depend on isPlaying and on frames passing.

@@ -4,7 +4,8 @@
  * that grows whenever all of them are busy. Music volume, multiplied by each track's own volume,
  * is applied to the dedicated sources, and sound volume is applied to the pool; both are reapplied
  * whenever either setting changes. Map and game music pause each other rather than stopping, so
- * switching back resumes where the track left off.
+ * switching back resumes where the track left off. With a fade duration set, the two tracks fade
+ * across each other, and the outgoing one pauses only when it has become silent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// The initial pool size; zero is allowed because the pool grows on demand.
     /// </summary>
     [SerializeField] private int floatingAudioSourcePoolCount;
+    /// <summary>
+    /// Seconds that map or game music takes to fade fully in or out; zero switches at once.
+    /// </summary>
+    [SerializeField] private float musicFadeDuration;
     [SerializeField] private SoundInfo mapBackgroundMusic;
     [SerializeField] private SoundInfo gameBackgroundMusic;
     [SerializeField] private SoundInfo dialoguePlayer;
@@ -78,6 +83,14 @@
         UpdateSoundAudioSources();
     }
 
+    private void Update()
+    {
+        // Music keeps playing when the time scale is zero, so fades run on unscaled time.
+        float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+        mapBackgroundMusic.AdvanceFade(step, MusicVolume);
+        gameBackgroundMusic.AdvanceFade(step, MusicVolume);
+    }
+
     private void SetupDedicatedAudioSourceFor(SoundInfo soundInfo)
     {
         var audioSource = gameObject.AddComponent<AudioSource>();
@@ -90,31 +103,47 @@
 
     public void PlayMapMusic()
     {
-        if (gameBackgroundMusic.dedicatedAudioSource.isPlaying)
-        {
-            gameBackgroundMusic.dedicatedAudioSource.Pause();
+        SwitchMusic(gameBackgroundMusic, mapBackgroundMusic);
+    }
+
+    public void PlayGameMusic()
+    {
+        SwitchMusic(mapBackgroundMusic, gameBackgroundMusic);
+    }
+
+    private void SwitchMusic(SoundInfo outgoing, SoundInfo incoming)
+    {
+        if (outgoing.dedicatedAudioSource.isPlaying)
+        {
+            FadeMusic(outgoing, 0f);
+        }
+
+        // A silent track fades in from zero. One that is still fading out keeps its level and
+        // turns back up from there.
+        if (!incoming.dedicatedAudioSource.isPlaying)
+        {
+            incoming.fadeLevel = 0f;
+            incoming.SetVolume(MusicVolume);
         }
 
         // UnPause resumes a paused track. A track that was never started or was stopped stays not
         // playing, so Play then starts it from the beginning.
-        mapBackgroundMusic.dedicatedAudioSource.UnPause();
-        if (!mapBackgroundMusic.dedicatedAudioSource.isPlaying)
-        {
-            Play(mapBackgroundMusic);
-        }
-    }
-
-    public void PlayGameMusic()
-    {
-        if (mapBackgroundMusic.dedicatedAudioSource.isPlaying)
-        {
-            mapBackgroundMusic.dedicatedAudioSource.Pause();
-        }
-
-        gameBackgroundMusic.dedicatedAudioSource.UnPause();
-        if (!gameBackgroundMusic.dedicatedAudioSource.isPlaying)
-        {
-            Play(gameBackgroundMusic);
+        incoming.dedicatedAudioSource.UnPause();
+        if (!incoming.dedicatedAudioSource.isPlaying)
+        {
+            Play(incoming);
+        }
+
+        FadeMusic(incoming, 1f);
+    }
+
+    private void FadeMusic(SoundInfo soundInfo, float target)
+    {
+        soundInfo.fadeTarget = target;
+        // Without a duration the whole fade happens inside this call.
+        if (musicFadeDuration <= 0f)
+        {
+            soundInfo.AdvanceFade(1f, MusicVolume);
         }
     }
 
@@ -271,13 +300,15 @@
     public void TogglePauseMapMusic()
     {
         // Toggling only pauses or resumes, so a map track that was never started stays silent.
-        if (mapBackgroundMusic.dedicatedAudioSource.isPlaying)
+        // A map track that is fading out counts as paused already, so toggling brings it back.
+        if (mapBackgroundMusic.dedicatedAudioSource.isPlaying && mapBackgroundMusic.fadeTarget > 0f)
         {
             mapBackgroundMusic.dedicatedAudioSource.Pause();
         }
         else
         {
             mapBackgroundMusic.dedicatedAudioSource.UnPause();
+            FadeMusic(mapBackgroundMusic, 1f);
         }
     }
 
@@ -405,13 +436,42 @@
         public bool isLooped;
         public AudioSource dedicatedAudioSource;
 
+        // Run-time fade state: 1 is the full track volume and 0 is silent. A target of 0 means
+        // that the track is fading out or has already been paused by a fade.
+        [NonSerialized] public float fadeLevel = 1f;
+        [NonSerialized] public float fadeTarget = 1f;
+
         /// <summary>
         /// This needs the dedicated source to be assigned, as it is in Awake. For example, a track
-        /// volume of 0.5 with a modifier of 0.8 gives 0.4.
+        /// volume of 0.5 with a modifier of 0.8 gives 0.4 at full fade level and 0.2 halfway
+        /// through a fade.
         /// </summary>
         public void SetVolume(float volumeModifier)
         {
-            dedicatedAudioSource.volume = volumeModifier * this.volume;
+            dedicatedAudioSource.volume = volumeModifier * this.volume * fadeLevel;
+        }
+
+        /// <summary>
+        /// Moves the fade level toward its target by at most maxStep and pauses the track once it
+        /// has faded out. A track that is not playing holds its level.
+        /// </summary>
+        public void AdvanceFade(float maxStep, float volumeModifier)
+        {
+            if (!dedicatedAudioSource.isPlaying)
+            {
+                return;
+            }
+
+            if (fadeLevel != fadeTarget)
+            {
+                fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, maxStep);
+                SetVolume(volumeModifier);
+            }
+
+            if (fadeLevel <= 0f && fadeTarget <= 0f)
+            {
+                dedicatedAudioSource.Pause();
+            }
         }
     }
 }
